The SSO sign-in step only handles one failure cleanly: the view finishing with no details. Every other problem escapes as a raw exception or shows up late. If the selected auth method or the auth info is missing from the workflow context, the step fails with a null reference, sometimes only after the user has finished signing in. If the sign-in page cannot be opened, or the view reports an error, that exception propagates out of the step. These cases should end the step as a normal failure, with a clear message shown on the next attempt. Cancellation should still reach the caller as it does today.

The step reads two values from the workflow context up front. One is the selected SSOAuthenticationMethod and the other is the GetAuthInfoResult that holds the PKCE verifier. It then builds a TaskCompletionSource, registers cancellation, starts an AuthPageRefreshMonitor, shows the SSO page through the router and waits for the view or a refresh. Only one bad outcome is turned into a step result today: the view completing with null details. That path stores a message under LastError and returns StepResult.Failure("Failed"), and ConsumeLastError forwards the message to the view on the next attempt. Nothing else is handled.

The missing context values are the clearest weakness. Neither value is checked after it is read. If authInfoResult is null, nothing goes wrong until after a successful sign-in, when the assignment of PkceCodeVerifier throws a NullReferenceException. The user does the whole browser round trip and then the workflow falls over. If authMethod is null, the SSO view is handed a null "AuthMethod". The step itself only touches authMethod.AuthProvider inside the IDC override condition. Because of the short-circuit, that dereference happens only when authDetails.AuthProvider equals ProviderSSO, so the crash depends on what the view returned.

As an example, suppose the earlier steps left authInfoResult unset and the view completes with details whose provider is something other than SSO. Today the step shows the page, waits, receives the details, and throws on the PKCE assignment. With the new checks, the step returns Failed immediately, before any page is shown. It stores "Unable to start sign-in. The authentication information could not be loaded." as LastError and logs which value was missing.

I place these checks before the TaskCompletionSource, the cancellation registration and the refresh monitor. An early return there leaves nothing to dispose, and the finally block that disposes ctr is not involved. I probably cannot rule out that context.Get throws on its own for a key that was never set. If it does, these checks only cover keys that were stored as null, and the existing exception for absent keys stays as it is. The checks cost nothing in that case, and they make the later dereferences safe in every case the step can observe.

The second weakness is _router.ShowSsoAuth. Navigation can probably fail, for example when the view cannot be created or the parameters do not suit it. That exception currently leaves ExecuteAsync unhandled. I wrap the call and turn any exception other than OperationCanceledException into the same Failed result, with "Unable to start sign-in. The sign-in page could not be opened." as LastError. Because the return happens inside the outer try, the finally still disposes the cancellation registration, and the using declaration still disposes the refresh monitor.

The third weakness is the await on tcs.Task after WhenAny. The view completes the Tcs itself, so it can also fault it. Anything it passes to SetException is rethrown by that await and propagates to the caller. The existing comment only mentions the cancelled case. I wrap that await the same way: a non-cancellation exception logs the message and stores "Sign-in could not be completed. Please try again." before returning Failed. The authDetails variable has to be declared before the try so the rest of the method can keep using it, and I type it as SSOAuthenticationDetails, which is what the Tcs carries.

As a second example, suppose the view calls SetException with an InvalidOperationException. Today WhenAny returns tcs.Task, the refresh comparison is false, and the await rethrows the InvalidOperationException out of the step. With the change, the step returns StepResult.Failure("Failed"). The next attempt then receives the stored message through the "Error" parameter, just as it does after a null result.

Cancellation needs care, because the doc comment promises that cancellation of ct is not caught and reaches the caller. Both new catch blocks use the filter `when (ex is not OperationCanceledException)`. A TaskCanceledException from the Tcs, whether raised by the ct registration or by the view itself, still passes through unchanged. So does an OperationCanceledException thrown by ShowSsoAuth when ct fires during navigation. I considered catching cancellation that did not come from ct and treating it as a failure. That would change what callers see today when the view cancels its own Tcs, and the task does not ask for that, so it stays as it is.

I also considered a single catch around the whole body of the outer try. That would be shorter, but it would also swallow failures in code that has nothing to do with sign-in, such as PopulateShellParameters. It would also lose the difference between "the page could not open" and "the view reported an error", and those deserve different messages. Two narrow catches around the two calls that cross into the view keep the messages specific and leave everything else unchanged.

For the existing null-details path I keep the message text and the result exactly as they are. I only add an Info log line, so all five failure paths leave a trace naming the step. I use _logger.Info with a structured template, because the file already logs that way, and I pass ex.Message as a template argument rather than putting it into the user-facing text. The user messages stay short, in the same tone as the existing one.

The doc comment on ExecuteAsync lists the ways the step can end, so it becomes incomplete once these failures exist. I rewrite it to name every Failed case. I also note that cancellation of the Tcs, as well as of ct, reaches the caller, which is already true today and remains true. The comment above the await also changes, because it would otherwise describe only the rethrow of a cancelled Tcs.

One thing still has to be checked in the workflow that builds this step: where the Failed transition goes. The null-details path already relies on it, so the new failures route the same way. If it led straight back into this step, a persistent navigation failure could repeat. That would likely need to be addressed in the workflow wiring rather than here. Callers construct the step as before, and none of the names other code relies on change.

Tests should cover four cases. A context whose auth method is null returns Failed with the no-method message and never calls ShowSsoAuth. A router that throws returns Failed with the page message. A view that faults the Tcs returns Failed with the completion message. A cancelled token still throws out of ExecuteAsync, and a router throwing OperationCanceledException still propagates. The success path should also be pinned: the PKCE verifier is copied, the IDC override still applies, and the result carries the auth details and the SSO session flag.

@@ -41,9 +41,12 @@
     public string Name => "SsoAuth";
 
     /// <summary>
-    /// Ends with "Cancel" on an auth page refresh, "Failed" when the view completes with no
-    /// details, and "Succeeded" with the auth details and the SSO session flag otherwise.
-    /// Cancellation of ct is not caught here and reaches the caller.
+    /// Ends with "Cancel" on an auth page refresh and "Succeeded" with the auth details and the
+    /// SSO session flag when the view returns details. Ends with "Failed", with a message stored
+    /// under LastError for the next attempt, when the auth method or auth info is missing from
+    /// the context, when the SSO page cannot be shown, when the view fails the Tcs with an error,
+    /// or when the view completes with no details.
+    /// Cancellation of ct, or of the Tcs, is not caught here and reaches the caller.
     /// </summary>
     public async Task<StepResult> ExecuteAsync(IWorkflowContext context, CancellationToken ct)
     {
@@ -54,6 +57,23 @@
 
         // Get the auth info result that holds the PKCE code verifier
         var authInfoResult = context.Get<GetAuthInfoResult>(WorkflowContextKeys.GetAuthInfoResultKey);
+
+        // Both values come from earlier steps. Without them the SSO view cannot start and the
+        // PKCE verifier cannot be attached later, so fail here with a message rather than
+        // surfacing a NullReferenceException once the user has finished signing in.
+        if (authMethod is null)
+        {
+            _logger.Info("[{StepName}] No SSO authentication method found in the workflow context", Name);
+            context.Set(WorkflowContextKeys.LastError, "Unable to start sign-in. No sign-in method was selected.");
+            return StepResult.Failure("Failed");
+        }
+
+        if (authInfoResult is null)
+        {
+            _logger.Info("[{StepName}] No authentication info found in the workflow context", Name);
+            context.Set(WorkflowContextKeys.LastError, "Unable to start sign-in. The authentication information could not be loaded.");
+            return StepResult.Failure("Failed");
+        }
 
         // Create a TaskCompletionSource to wait for the SSO callback
         var tcs = new TaskCompletionSource<SSOAuthenticationDetails>();
@@ -90,7 +110,18 @@
 
             // The page is shown before awaiting, so the view already has the Tcs when the user
             // acts.
-            _router.ShowSsoAuth(parameters, ct);
+            // A navigation failure ends the step with a message instead of escaping to the
+            // caller. Cancellation still propagates.
+            try
+            {
+                _router.ShowSsoAuth(parameters, ct);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.Info("[{StepName}] Failed to show the SSO authentication page: {Error}", Name, ex.Message);
+                context.Set(WorkflowContextKeys.LastError, "Unable to start sign-in. The sign-in page could not be opened.");
+                return StepResult.Failure("Failed");
+            }
 
             // Wait for either SSO callback or refresh notification
             var completedTask = await Task.WhenAny(tcs.Task, refreshMonitor.WaitForRefreshAsync()).ConfigureAwait(false);
@@ -105,14 +136,26 @@
                 return new StepResult("Cancel");
             }
 
-            // The task has already completed here, so this await does not block. It rethrows if
-            // the Tcs was cancelled.
-            var authDetails = await tcs.Task;
+            // The task has already completed here, so this await does not block. A cancelled Tcs
+            // still rethrows and reaches the caller; any other fault set by the view becomes a
+            // failed step with a message for the next attempt.
+            SSOAuthenticationDetails authDetails;
+            try
+            {
+                authDetails = await tcs.Task;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.Info("[{StepName}] SSO authentication view reported an error: {Error}", Name, ex.Message);
+                context.Set(WorkflowContextKeys.LastError, "Sign-in could not be completed. Please try again.");
+                return StepResult.Failure("Failed");
+            }
 
             // A null result means the view completed without usable details, so the step fails
             // with a message for the next attempt.
             if (authDetails == null)
             {
+                _logger.Info("[{StepName}] SSO authentication view completed without authentication details", Name);
                 context.Set(WorkflowContextKeys.LastError, "Unable to start sign-in. The authentication configuration is incomplete.");
                 return StepResult.Failure("Failed");
             }
